When the default channels list cannot be written, for instance because the existing file is read-only, the default buses list is not written either, although nothing is wrong with it. A failed write of the channels list should still be recorded as a critical event, but the buses list should be created regardless. If both writes fail, each failure should be logged separately.

The channels document is saved in the middle of CreateDefaultSettings, and the elements of the buses document are only built after that call. The header comment says that any exception ends the run and is logged, and the comment above inputKeyBoard.Save spells out the result: if that save throws, the buses file is not written in this call either. The two documents share a folder but not their content, so a problem with one file has no reason to cost the user the other.

The simplest case is a channels file that already exists and is marked read-only. Today inputKeyBoard.Save throws an UnauthorizedAccessException, control leaves for the method-wide handler, and outputsKeyBoard.Save(filePath) is never reached. On a machine with no buses list yet, there is still none afterwards. With the new code the same exception is caught right at the channels save and logged as a critical event. The method then goes on to build the buses elements and saves them to filePath, so the buses list exists and only the channels list stays as it was.

I put a try and catch directly around the one save. Moving both saves into a helper would also work, but the log message takes its method name from MethodInfo.GetCurrentMethod(), so a handler inside a helper would record the helper's name instead of CreateDefaultSettings. Keeping the handler inline leaves that text alone. Building both documents first and saving them afterwards would not help by itself, because the first failing save would still skip the second. I catch Exception, as the method-wide handler does, since a save can fail with an access error or an I/O error and both deserve the same treatment here. The buses save needs no handler of its own: it is the last statement in the outer try, so the existing catch already covers it.

If the whole folder is unwritable, both saves fail. The log then holds two critical events where it used to hold one, which is accurate because two files are missing. Nothing reaches the caller in either case, so the startup code that calls DefaultDictionaries.CreateDefaultSettings() needs no change. An exception thrown while a document is being built still ends the run as before; I am leaving that alone because it points to bad content and not to one blocked file. The header and the comments at both saves describe the old coupling, so they have to be reworded.

A test should mark an existing channels file read-only, remove the buses file, call the method, and check that no exception escapes, that the channels file is unchanged and that the buses file now exists. A second case should block only the buses file and check that the channels list is still replaced. Both write under the root of the system drive, so they probably need a machine where that location is writable.

@@ -4,8 +4,9 @@
  * is missing. The channels file gets seven category folders and a final plain "Sample" entry. The
  * buses file gets two folders, five plain entries from the resource strings and the same "Sample"
  * entry. Both files share one layout: a KeyEntry root, a KeyNameList, and Key items whose Type
- * attribute is "Folder" or "Text". Any exception ends the run and is logged as a critical event
- * instead of reaching the caller.
+ * attribute is "Folder" or "Text". A failed save of the channels file is logged as a critical event
+ * and the buses file is still written. Any other exception ends the run and is logged the same way.
+ * No exception reaches the caller.
  */
 using LorroFen;
 using SharedResources;
@@ -445,9 +446,19 @@
                                 new XElement(STR_Key, new XAttribute(STR_Name, STR_Sample),
                                     new XAttribute(STR_Type, STR_Text)))));
 
-                // Writes the channels file. If this throws, for example because the drive root is
-                // not writable, the buses file is not written in this call either.
-                inputKeyBoard.Save((Path.Combine(directoryDetails.Root.ToString(), EcoProp.DefaultSettingsDir, STR_ChannelsKeyBoardEntryxml)));
+                // Writes the channels file. A failure here, for example because the existing file
+                // is read-only or held open by another program, is logged and goes no further, so
+                // the buses file below is still built and written.
+                try
+                {
+                    inputKeyBoard.Save((Path.Combine(directoryDetails.Root.ToString(), EcoProp.DefaultSettingsDir, STR_ChannelsKeyBoardEntryxml)));
+                }
+                catch (Exception exception)
+                {
+                    /// log exception
+                    Logger.Write(string.Format(STR_ExceptionMsg1, MethodInfo.GetCurrentMethod().Name, exception.ToString()),
+                        EcoProp.ProcessName, 0, 0, TraceEventType.Critical);
+                }
 
                 /// Create Default buses key board entry xml
                 XElement keyBoardLowPilotElement = new XElement(STR_Key,
@@ -518,8 +529,9 @@
                 // start of the method, so only the file name differs.
                 string filePath = Path.Combine(directoryDetails.Root.ToString(), EcoProp.DefaultSettingsDir, STR_BusesKeyBoardEntryxml);
 
-                // Saved last; if the channels save above succeeded and this one throws, a new
-                // channels file stays on disk alongside whatever buses file was there before.
+                // Saved last, whether or not the channels save above succeeded. If this one throws,
+                // the catch block below logs it, and a channels file saved above stays on disk.
+                // The two files can therefore come from different calls when one save fails.
                 outputsKeyBoard.Save(filePath);
             }
             catch (Exception exception)
